The button handlers in the inventory item popup repeat the same few steps over and over. Every refusal looks up a string key and opens an OK message box with the same argument list. Every smithy action opens the smithy on a tab for the current unit and then hands it the item. Three handlers also repeat the same "not at max level" check word for word. This makes the rules hard to compare and easy to get out of step. The handlers should say only what they check and which tab they open. What the player sees and the order of checks must not change.

Each click handler in this popup spells out every step of its work. A refusal is always two statements. The first fetches a localized string with TableMgr.Instance().GetString and a key. The second calls SingletonUiSystem<GuiMsgBox>.Instance.Open with that text, null, two string.Empty values, GuiMsgBox.eType.OK and null. That pair appears in OnClick_EquipOut, OnClick_LevelUp, twice in OnClick_Upgrade, three times in OnClick_Mix and once in OnClick_Transcendence. The only things that differ between them are the key and the name of a local variable that is used once.

The smithy side works the same way. OnClick_LevelUp, OnClick_Upgrade, OnClick_Enchant, OnClick_Mix and OnClick_Transcendence each end with the same two lines. The first opens SingletonUi<GuiSmithy> with an eSmithyTabMenu value and SingletonUi<GuiInventory>.Instance.GetUnitInfo(). The second calls SetDestItemInfo(m_itemInfo). The comment in OnClick_LevelUp even says that each smithy handler does this in the same order. So the order is a rule of the popup that is only written down once as prose and then copied five times.

There is a third repeat. Upgrade, Mix and Transcendence each test m_itemInfo.m_level < Common.ITEM_LEVEL_MAX. They show the same "TEXT_GuiMsgBox_Smithy_NotMaxLevelEquiptment" message and return. Any change to that rule, such as a different key or a different bound, has to be made in three places. Missing one would leave the buttons disagreeing with each other.

My plan is three small private helpers, placed next to the existing SetLevel and SetExp helpers. ShowMsgBox takes a string key, looks it up and opens the OK box with exactly the arguments used today. OpenSmithy takes the tab, opens the smithy for the inventory's current unit, then sets the destination item. The ordering comment moves onto OpenSmithy, where it now describes the code directly. CheckMaxLevel returns true when the item is at or above the cap. Below the cap it shows the not-max message and returns false, so a caller writes "if(!CheckMaxLevel()) return;".

I considered going further and folding the equipped check into a helper too. It appears only in Upgrade and Mix, and each time with a different message key ("EquipmentNotUpgrade" versus "EquipmentNotMix"). A helper for it would need the key passed in and would save very little. Leaving that condition inline with a one-line ShowMsgBox call keeps each handler readable as "refuse if equipped, refuse if below cap, refuse if top grade, then open."

I also considered a single table-driven "check list" per tab. That would hide the order of checks, and the comments in Upgrade and Mix make clear the order matters: only the first failing rule's message is shown. Plain early returns keep that obvious.

The LevelUp check is the inverse of the others. It refuses when the level is at or above the cap, with a different key, and it guards against a null m_itemInfo. It cannot use CheckMaxLevel, so it keeps its own condition and only swaps its two message lines for ShowMsgBox. Its comment says a null item passes the check and reaches the smithy as it is. That stays true: the condition is unchanged, and OpenSmithy simply passes m_itemInfo along.

Null behaviour elsewhere must not drift. Upgrade, Mix and Transcendence read m_itemInfo.m_equipType or m_itemInfo.m_level directly today and would throw on a null item. CheckMaxLevel reads m_itemInfo.m_level the same way, so that stays as it is. This is a refactor, not a place to add guards.

Take an example: an item that is equipped on the unit and whose m_level is one below Common.ITEM_LEVEL_MAX. Pressing Mix today hits the equipped branch first and shows the "TEXT_GuiMsgBox_Smithy_EquipmentNotMix" string in an OK box, then returns. With the helpers, the same equipped branch runs first and calls ShowMsgBox with that same key. The box gets identical arguments, and the level check is never reached.

Second example: an unequipped item exactly at the cap, with grade at or above Common.ITEM_GRADE_MAX. Today Mix passes the equipped and level checks, then shows "TEXT_GuiMsgBox_Smithy_AlreadyMaxGrade". After the change, CheckMaxLevel returns true without showing anything, and the grade branch shows the same message. Transcendence on that item opens the smithy on the Transcendence tab with the unit from GetUnitInfo() and then sets m_itemInfo, both before and after.

OnClick_EquipOut changes only in how its refusal is written. The comparison of m_equipmentSlotSize against the inventory item count stays. So does the equip-change request with its slot and part bytes. That request is a server message, so it must remain byte-for-byte the same, and nothing touches it. OnClick_EquipIn and OnClick_Sell do not use the message box or the smithy and are left alone. OnClick_Enchant becomes a single OpenSmithy call, and its "no checks" comment stays true.

No public member changes. Open, Close, IsOpen, Refresh and SetItemInfo are what the inventory calls, and their signatures and bodies, like Reset's, are untouched. The OnClick_ methods keep their names and stay public, since the scene's buttons probably bind to them by name. The helpers are private, so nothing outside the class can come to depend on them.

A test for this should pin down that each handler still shows exactly one message, with the right key, for the first failing rule. Cases: an equipped item below the cap on Upgrade and on Mix, an unequipped item below the cap on Transcendence, and an at-cap item on LevelUp. The test should also check that when every rule passes, the smithy opens on the matching eSmithyTabMenu value and receives the same ItemInfo instance. Checking that no message box opens on the passing path would catch a helper that shows a message even when it returns true.

@@ -142,6 +142,40 @@
 		m_exp.value = ratio;
 	}
 
+	/// <summary>
+	/// Looks up the text for the key and shows it in an OK message box.
+	/// </summary>
+	private void ShowMsgBox( string textKey )
+	{
+		string text = TableMgr.Instance().GetString(textKey);
+		SingletonUiSystem<GuiMsgBox>.Instance.Open(text, null, string.Empty, string.Empty, GuiMsgBox.eType.OK, null);
+	}
+
+	/// <summary>
+	/// Returns true when the item has reached ITEM_LEVEL_MAX; otherwise shows the not-max-level
+	/// message and returns false.
+	/// </summary>
+	private bool CheckMaxLevel()
+	{
+		if(m_itemInfo.m_level < Common.ITEM_LEVEL_MAX)
+		{
+			ShowMsgBox("TEXT_GuiMsgBox_Smithy_NotMaxLevelEquiptment");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Opens the smithy tab with the current unit before setting the target item, as every smithy
+	/// handler does.
+	/// </summary>
+	private void OpenSmithy( eSmithyTabMenu tab )
+	{
+		SingletonUi<GuiSmithy>.Instance.Open(tab, SingletonUi<GuiInventory>.Instance.GetUnitInfo());
+		SingletonUi<GuiSmithy>.Instance.SetDestItemInfo(m_itemInfo);
+	}
+
 	public void SetItemInfo( ItemInfo itemInfo )
 	{
 		m_itemInfo = itemInfo;
@@ -169,8 +203,7 @@
 		// the inventory, the message box shows and nothing is sent.
 		if( UserInfoManager.Instance().m_equipmentSlotSize <= itemCount)
 		{
-			string text_notEnoughtInvenSlot = TableMgr.Instance().GetString("TEXT_GuiMsgBox_NotEnoughtInvenSlot");
-			SingletonUiSystem<GuiMsgBox>.Instance.Open(text_notEnoughtInvenSlot, null, string.Empty, string.Empty, GuiMsgBox.eType.OK, null);
+			ShowMsgBox("TEXT_GuiMsgBox_NotEnoughtInvenSlot");
 			return;
 		}
 
@@ -201,14 +234,11 @@
 		// it is.
 		if(m_itemInfo != null && m_itemInfo.m_level >= Common.ITEM_LEVEL_MAX)
 		{
-			string text_alreadyMaxLevel = TableMgr.Instance().GetString("TEXT_GuiMsgBox_Smithy_AlreadyMaxLevelEquiptment");
-			SingletonUiSystem<GuiMsgBox>.Instance.Open(text_alreadyMaxLevel, null, string.Empty, string.Empty, GuiMsgBox.eType.OK, null);
-			return;
-		}
-
-		// Each smithy handler opens the tab with the current unit before setting the target item.
-		SingletonUi<GuiSmithy>.Instance.Open(eSmithyTabMenu.LevelUp, SingletonUi<GuiInventory>.Instance.GetUnitInfo());
-		SingletonUi<GuiSmithy>.Instance.SetDestItemInfo(m_itemInfo);
+			ShowMsgBox("TEXT_GuiMsgBox_Smithy_AlreadyMaxLevelEquiptment");
+			return;
+		}
+
+		OpenSmithy(eSmithyTabMenu.LevelUp);
 	}
 
 	public void OnClick_Upgrade()
@@ -217,27 +247,20 @@
 		// failing rule is shown.
 		if(m_itemInfo.m_equipType == eItemEquiptType.ItemEquiptType_Unit)
 		{
-			string text_equipmentNotUpgrade = TableMgr.Instance().GetString("TEXT_GuiMsgBox_Smithy_EquipmentNotUpgrade");
-			SingletonUiSystem<GuiMsgBox>.Instance.Open(text_equipmentNotUpgrade, null, string.Empty, string.Empty, GuiMsgBox.eType.OK, null);
-			return;
-		}
-
-		if(m_itemInfo.m_level < Common.ITEM_LEVEL_MAX)
-		{
-			string text_notMax = TableMgr.Instance().GetString("TEXT_GuiMsgBox_Smithy_NotMaxLevelEquiptment");
-			SingletonUiSystem<GuiMsgBox>.Instance.Open(text_notMax, null, string.Empty, string.Empty, GuiMsgBox.eType.OK, null);
-			return;
-		}
-
-		SingletonUi<GuiSmithy>.Instance.Open(eSmithyTabMenu.Upgrade, SingletonUi<GuiInventory>.Instance.GetUnitInfo());
-		SingletonUi<GuiSmithy>.Instance.SetDestItemInfo(m_itemInfo);
+			ShowMsgBox("TEXT_GuiMsgBox_Smithy_EquipmentNotUpgrade");
+			return;
+		}
+
+		if(!CheckMaxLevel())
+			return;
+
+		OpenSmithy(eSmithyTabMenu.Upgrade);
 	}
 
 	public void OnClick_Enchant()
 	{
 		// Enchant opens with no checks.
-		SingletonUi<GuiSmithy>.Instance.Open(eSmithyTabMenu.Enchant, SingletonUi<GuiInventory>.Instance.GetUnitInfo());
-		SingletonUi<GuiSmithy>.Instance.SetDestItemInfo(m_itemInfo);
+		OpenSmithy(eSmithyTabMenu.Enchant);
 	}
 
 	public void OnClick_Mix()
@@ -246,41 +269,29 @@
 		// only the equipped message.
 		if(m_itemInfo.m_equipType == eItemEquiptType.ItemEquiptType_Unit)
 		{
-			string text_equipmentNotMix = TableMgr.Instance().GetString("TEXT_GuiMsgBox_Smithy_EquipmentNotMix");
-			SingletonUiSystem<GuiMsgBox>.Instance.Open(text_equipmentNotMix, null, string.Empty, string.Empty, GuiMsgBox.eType.OK, null);
-			return;
-		}
-
-		if(m_itemInfo.m_level < Common.ITEM_LEVEL_MAX)
-		{
-			string text_notMax = TableMgr.Instance().GetString("TEXT_GuiMsgBox_Smithy_NotMaxLevelEquiptment");
-			SingletonUiSystem<GuiMsgBox>.Instance.Open(text_notMax, null, string.Empty, string.Empty, GuiMsgBox.eType.OK, null);
-			return;
-		}
+			ShowMsgBox("TEXT_GuiMsgBox_Smithy_EquipmentNotMix");
+			return;
+		}
+
+		if(!CheckMaxLevel())
+			return;
 
 		if(m_itemInfo.m_dbItem.Grade >= Common.ITEM_GRADE_MAX)
 		{
-			string text_overMaxGrade = TableMgr.Instance().GetString("TEXT_GuiMsgBox_Smithy_AlreadyMaxGrade");
-			SingletonUiSystem<GuiMsgBox>.Instance.Open(text_overMaxGrade, null, string.Empty, string.Empty, GuiMsgBox.eType.OK, null);
-			return;
-		}
-
-		SingletonUi<GuiSmithy>.Instance.Open(eSmithyTabMenu.Mix, SingletonUi<GuiInventory>.Instance.GetUnitInfo());
-		SingletonUi<GuiSmithy>.Instance.SetDestItemInfo(m_itemInfo);
+			ShowMsgBox("TEXT_GuiMsgBox_Smithy_AlreadyMaxGrade");
+			return;
+		}
+
+		OpenSmithy(eSmithyTabMenu.Mix);
 	}
 
 	public void OnClick_Transcendence()
 	{
 		// Transcendence checks only the level cap, not equip state or grade.
-		if(m_itemInfo.m_level < Common.ITEM_LEVEL_MAX)
-		{
-			string text_notMax = TableMgr.Instance().GetString("TEXT_GuiMsgBox_Smithy_NotMaxLevelEquiptment");
-			SingletonUiSystem<GuiMsgBox>.Instance.Open(text_notMax, null, string.Empty, string.Empty, GuiMsgBox.eType.OK, null);
-			return;
-		}
-		 
-		SingletonUi<GuiSmithy>.Instance.Open(eSmithyTabMenu.Transcendence, SingletonUi<GuiInventory>.Instance.GetUnitInfo());
-		SingletonUi<GuiSmithy>.Instance.SetDestItemInfo(m_itemInfo);
+		if(!CheckMaxLevel())
+			return;
+
+		OpenSmithy(eSmithyTabMenu.Transcendence);
 	}
 
 }
